The list of recently disconnected WireGuard servers handed to the firewall when roaming prevention is activated is not accurate. Reconnecting to a server within nine minutes of leaving it puts that server in the list of recent ones while it is also the current endpoint, so the firewall gets contradictory input. A server left more than once in that time is listed once per disconnect. The list should name each recent server once, timed from its latest disconnect, and never include the one being connected to. A server skipped that way must still count as recent for a later connection elsewhere.

ActivatePrevention rebuilds `_previousWireGuardConnections` without the expired entries and then projects whatever is left straight into `ipEndpoints`. Nothing in that projection looks at `connectionEndPoint`, although the header comment says the current endpoint goes to the same firewall call. So if the server now being connected to was left a few minutes ago, the call receives it in both roles: as the current endpoint and as one of the recent ones.

Disconnect has a related weakness. It appends a new entry for every non-null endpoint, and its comment says openly that an endpoint recorded twice is stored twice. The list therefore holds disconnect events, while ActivatePrevention treats it as a set of servers. Someone who switches back and forth between two servers piles up repeated entries for both, and every unexpired one is passed on.

Take endpoints A and B. A is disconnected at 10:00, B is disconnected at 10:03, and prevention is then activated for A at 10:03. Under the present lines both entries pass the time check, so the firewall gets A as current and A, B as recent. Under the new lines it gets A as current and only B as recent. If A is disconnected again at 10:05 and C is activated at 10:06, the present list is A, B, A. The new one is B, A, with A timed from 10:05.

The first case matters most. The recent endpoints are probably the ones the rules keep the WireGuard process away from, in which case listing the current server works against the connection being set up. The firewall implementation may already sort this out for itself, and that still has to be checked. Even then, this class owns the list and knows which endpoint is current, so handing over consistent input is its job, and leaving A out does no harm if the other side would have skipped it anyway.

I exclude the current endpoint when building `ipEndpoints`, not by deleting its entry from the stored list. Deleting would look tidier, but it would forget a disconnect that is still recent. If A is activated and then C is activated before any new Disconnect for A arrives, A should still be reported as recent as long as its own nine minutes have not run out. Filtering only the outgoing list keeps that intact, and the field comment should say so, because the difference is easy to lose later.

For repeats I could call `Distinct` on the projected endpoints in ActivatePrevention. That would hide the duplicates on the way out but leave the list collecting them between activations, and the stored data would still not mean one entry per server. Removing the earlier record in Disconnect just before adding the fresh one fixes it at the source. Expiry is unaffected: the latest entry for an endpoint always outlives its older ones while the clock runs forward, so dropping the older ones never makes a server disappear early.

Both places need the same idea of what counts as the same server, so one small private helper does the comparison. It relies on `IPEndPoint` equality, which compares address and port. The same address on another port therefore remains a separate entry, which is the cautious reading, since the class records whole endpoints. The static `Equals` also copes with a null current endpoint: Disconnect never stores null, so nothing matches and the full recent list goes through, as it does today.

One visible side effect is order. An endpoint that is disconnected again moves to the end of the list, where before its first occurrence kept its earlier position. I doubt the firewall rules depend on order, and the list stays sorted by disconnect time in any case. The time check and the use of `DateTime.Now` stay as they are. The header, the window comment and the comment in Disconnect all need adjusting, since the last of these would otherwise describe the opposite of what happens.

Tests should use a fake `IFirewallManagement` that captures the recent endpoints. One test disconnects A and B, activates A and expects only B. A second then activates C with no further disconnect and expects both A and B, which pins down that the exclusion does not erase the record. A third disconnects A twice and expects it once when B is activated. A last one activates with null after a disconnect and expects the full list. Using separate but equal `IPEndPoint` instances in these tests guards against a slip into reference comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of recently disconnected WireGuard endpoints and asks firewall management to add or
- * remove roaming-prevention rules. Disconnect records an endpoint with its local disconnect time.
- * ActivatePrevention drops entries older than nine minutes and passes the current endpoint, the
- * remaining recent endpoints and this process's executable path to the firewall call.
+ * remove roaming-prevention rules. Disconnect records an endpoint with its local disconnect time,
+ * replacing any earlier record of the same endpoint. ActivatePrevention drops entries older than
+ * nine minutes and passes the current endpoint, the remaining recent endpoints other than the
+ * current one and this process's executable path to the firewall call.
  * DeactivatePrevention deletes those rules.
  */
 using BrareVan.Liberation.Network.Firewall;
@@ -19,11 +20,17 @@
     public class ServerRoamingPrevention : IServerRoamingPrevention
     {
         private readonly IFirewallManagement _firewallManagement;
+
+        /// <summary>
+        /// Holds at most one entry per endpoint, with the time of its latest disconnect. Connecting
+        /// to an endpoint again does not remove its entry, so it still counts as recent when the
+        /// next connection goes to another server.
+        /// </summary>
         private List<ConnectionEndpointAndTimestamp> _previousWireGuardConnections = new();
 
         /// <summary>
-        /// An endpoint disconnected at 10:00 is still kept at 10:08:59 and is dropped from 10:09
-        /// onward.
+        /// Counted from the latest disconnect of an endpoint. An endpoint last disconnected at 10:00
+        /// is still kept at 10:08:59 and is dropped from 10:09 onward.
         /// </summary>
         private readonly TimeSpan _serverRoamingWindow = TimeSpan.FromMinutes(9);
 
@@ -41,7 +48,14 @@
                     .Where(x => x.DisconnectTimeStamp + _serverRoamingWindow > DateTime.Now)
                     .ToList();
 
-            var ipEndpoints = _previousWireGuardConnections.Select(x => x.IPEndPoint).ToList();
+            // The endpoint being connected to can itself be a recent one. It stays recorded, but it
+            // must not be passed as both the current and a previous endpoint.
+            var ipEndpoints =
+                _previousWireGuardConnections
+                    .Where(x => !IsSameEndpoint(x, connectionEndPoint))
+                    .Select(x => x.IPEndPoint)
+                    .ToList();
+
             var exceptions = new List<Exception>();
 
             _firewallManagement.PreventWireGuardServerRoaming(
@@ -56,9 +70,12 @@
 
         public void Disconnect(IPEndPoint? connectionEndPoint)
         {
-            // A null endpoint is ignored, and the same endpoint recorded twice is stored twice.
+            // A null endpoint is ignored. An endpoint that is already recorded keeps a single entry,
+            // which moves to the end of the list with the new disconnect time.
             if (connectionEndPoint is not null)
             {
+                _previousWireGuardConnections.RemoveAll(x => IsSameEndpoint(x, connectionEndPoint));
+
                 ConnectionEndpointAndTimestamp connection = new ConnectionEndpointAndTimestamp()
                 {
                     IPEndPoint = connectionEndPoint,
@@ -73,5 +90,16 @@
             var exceptions = new List<Exception>();
             _firewallManagement.DeleteWireGuardServerRoaming(exceptions);
         }
+
+        /// <summary>
+        /// Endpoints are the same when both address and port match. A null endpoint matches no
+        /// recorded connection.
+        /// </summary>
+        private static bool IsSameEndpoint(
+            ConnectionEndpointAndTimestamp connection,
+            IPEndPoint? endPoint)
+        {
+            return Equals(connection.IPEndPoint, endPoint);
+        }
     }
 }
